A query built from EntVariacionHonorariosRequest silently leaves out every fee variation whose vertical, operating unit or delegation no longer has a matching master record. Nothing tells the caller that such rows exist, so totals can fall short and the broken references are hard to find. A caller should be able to ask, when creating the request, for those rows to be returned too, with the missing name coming back null. Requests created as they are today must keep giving exactly the same results, and the handling of rows without an act must not change.

The request describes the VariacionHonorarios table and registers four joins while it is being constructed. Vertical, UnidadOperativa and Delegacion are each added with RelationType.InnerJoin, and Acto is added with RelationType.LeftJoin. The comment above the first join already states the consequence: a row whose foreign id has no match in one of the first three tables drops out of the result. That is a sound default for everyday screens, but today it is the only behaviour on offer.

The cause of the gap is simply that the join type is written as a literal in three places, and the only constructor takes no arguments. A caller who wants to see variations that point to a deleted delegation has no way to say so when creating the request. The remaining route would be to reach into RelationList afterwards and replace entries there, which relies on knowing the order in which they were added and on repeating their conditions. That is fragile, and it moves knowledge of this table's joins out of the class that owns it.

The file itself suggests the remedy. The Acto join shows that a left join is already an accepted way to keep a row whose related record is absent, with the selected name simply being null. I want the same treatment to be available for the three organisational tables, but only on request. So I add a constructor overload with one bool, incluirSinOrganizacion, and let it decide the join type shared by Vertical, UnidadOperativa and Delegacion.

I consider switching the three joins to left joins for everybody and reject it. It would be the smallest change, but existing queries would start to return rows they leave out today, and their callers would meet null names they have never had to deal with. The service contract has BeginGet and BeginDelete both taking this request, so the type is in use on more than one path, and a silent change of meaning is not acceptable there. The constructor without arguments therefore stays and delegates with false, which gives the same three inner joins as now.

I also consider three separate flags, one per table. That would let a caller tolerate a missing delegation while still insisting on a valid vertical, but I see little use for it. Somebody looking for broken references wants all of them, and the null name in the returned row already says which of the three is missing. One flag is easier to read at the call site and leaves two combinations to test instead of eight.

A settable property is the other obvious shape, and I decide against it as well. The joins are built inside the constructor, so a property set later would have to rebuild or patch RelationList. The class is also a DataContract and is marked Serializable, so extra state on it raises the question of whether it should travel with the request. A constructor argument that is consumed at once and never stored adds no member to the contract and leaves the serialized shape of this class alone.

Take a variation with IdVertical 2, IdUnidadOperativa 4 and IdDelegacion 7, where the first two have master records and no Delegacion has Id 7. Under the present lines the inner join on Delegacion finds nothing and the row is absent from the result. Under the new lines a request created without arguments, or with false, still gives that absence. A request created with true joins all three tables with LeftJoin, so the row comes back with its Vertical and UnidadOperativa names filled in and Delegacion null.

Now take a variation whose three ids all match. An inner join and a left join give the same single row for it, assuming Id is unique in each master table, as its use as the join target suggests. So the option only ever adds rows; it does not alter the ones a caller already gets. A row with two or three missing masters is kept in the same way, with null in each of the corresponding names. That matters because a single remaining inner join among the three would be enough to drop it again.

The Acto join needs no change in behaviour. It is a left join whatever the caller asks for, and I only sharpen its comment, because once the other joins depend on an argument a reader may well wonder whether this one does too. The conditions and the order in which the relations are added also stay as they are, so anything that walks RelationList meets the same tables in the same sequence.

Constructor chaining deserves a moment's thought, because the header comment points out that field initializers run before the constructor body. In C#, a constructor that delegates to another one with this does not run the initializers itself; they run once, in the constructor that is delegated to. The Field objects therefore exist before the shared body starts, whichever constructor the caller picks, and nothing is initialised twice. Code that creates the type without arguments keeps compiling and working.

A few comments have to follow. The file header should mention that the first three joins can become left joins, the comment above the joins should describe both outcomes, and the summary over the Vertical field should say when the three names can be null. One thing still has to be checked outside this class: the joins chosen by the caller probably reach the data layer through the inherited RelationList, and it is worth confirming that this list survives the service call. A delete probably does not depend on these joins, but that deserves a look before anybody passes true to one.

A test should pin down the default first: a request created without arguments has four relations in the known order, the first three inner and the last one left. A second should create the request with true and expect left joins throughout, with unchanged conditions. Against a database, the useful case is the variation with the missing delegation, absent from the default query and present with a null Delegacion in the other. A variation missing all three masters is a good companion, since it fails if any one of the joins is overlooked.

@@ -2,7 +2,10 @@
  * Describes the VariacionHonorarios table for the GenericModel query layer. Each Field records a
  * select expression, its DbType, the owning table, a display label and further settings, and the
  * constructor registers joins to Vertical, UnidadOperativa, Delegacion and Acto in the inherited
- * RelationList. The joined name columns are selected under aliases that match the column names
+ * RelationList. The first three are inner joins by default; the constructor overload that takes
+ * a bool can turn them into left joins, so that rows pointing to a missing master record are
+ * returned as well. The join to Acto is a left join in both cases.
+ * The joined name columns are selected under aliases that match the column names
  * EntVariacionHonorariosModel expects. Validator attributes mark which inputs are required,
  * numeric or length-limited, and FilterOrder gives nine of the fields a separate ordering from 1
  * to 9. Field initializers run before the constructor body, so the Field objects already exist
@@ -22,7 +25,26 @@
     [Serializable]
     public class EntVariacionHonorariosRequest : GenericModel
     {
+        /// <summary>
+        /// Creates the default request. Rows whose Vertical, UnidadOperativa or Delegacion has no
+        /// master record are left out of the result.
+        /// </summary>
         public EntVariacionHonorariosRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses what happens to rows that point to a missing Vertical,
+        /// UnidadOperativa or Delegacion. The choice only affects the joins registered here; the
+        /// fields and their validators are the same in both cases.
+        /// </summary>
+        /// <param name="incluirSinOrganizacion">
+        /// true to keep those rows, with null in the name of each missing record, which also
+        /// tells which of the three references is broken; false to leave them out, as the
+        /// constructor without arguments does. Rows without an act are kept either way.
+        /// </param>
+        public EntVariacionHonorariosRequest(bool incluirSinOrganizacion)
         {
             HasFiles = false;
             Auditar = true;
@@ -37,28 +59,34 @@
             Relation relation = null;
 
             // Joins are added in this order: Vertical, UnidadOperativa, Delegacion, Acto. The first
-            // three are inner joins, so a row whose foreign id has no match in those tables drops out
-            // of the result.
+            // three share one join type. With inner joins, the default, a row whose foreign id has
+            // no match in any one of those tables drops out of the result. With left joins the row
+            // is kept and the name of the missing record is null. All three have to change
+            // together, because a single inner join left among them would still drop the row.
+            var tipoOrganizacion = incluirSinOrganizacion
+                ? RelationType.LeftJoin
+                : RelationType.InnerJoin;
             condition = new List<Condition>();
             // Each Condition pairs a column of VariacionHonorarios with the Id of the joined
             // table. Both sides are built by string.Format as the table name, a dot and the column
             // name.
             condition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.VariacionHonorarios, "IdVertical"), string.Format("{0}.{1}", TipoTablaBD.Vertical, "Id")));
-            relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.Vertical, RelationType.InnerJoin, condition);
+            relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.Vertical, tipoOrganizacion, condition);
             RelationList.Add(relation);
 
             condition = new List<Condition>();
             condition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.VariacionHonorarios, "IdUnidadOperativa"), string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.UnidadOperativa, RelationType.InnerJoin, condition);
+            relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.UnidadOperativa, tipoOrganizacion, condition);
             RelationList.Add(relation);
 
             condition = new List<Condition>();
             condition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.VariacionHonorarios, "IdDelegacion"), string.Format("{0}.{1}", TipoTablaBD.Delegacion, "Id")));
-            relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.Delegacion, RelationType.InnerJoin, condition);
+            relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.Delegacion, tipoOrganizacion, condition);
             RelationList.Add(relation);
 
-            // IdActo is optional, so this join is a left join and rows without an act are
-            // kept in queries that use this relation list.
+            // IdActo is optional, so this join is always a left join, whatever
+            // incluirSinOrganizacion says, and rows without an act are kept in queries that use
+            // this relation list.
             condition = new List<Condition>();
             condition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.VariacionHonorarios, "IdActo"), string.Format("{0}.{1}", TipoTablaBD.Acto, "Id")));
             relation = new Relation(TipoTablaBD.VariacionHonorarios, TipoTablaBD.Acto, RelationType.LeftJoin, condition);
@@ -118,7 +146,10 @@
         /// Selected from the joined Vertical table under the alias Vertical, which is the column
         /// name EntVariacionHonorariosModel.Vertical is assigned from. Delegacion and
         /// UnidadOperativa below follow the same pattern. Since each joined table has a Nombre
-        /// column, the aliases also keep the three results distinct.
+        /// column, the aliases also keep the three results distinct. Each of the three names is
+        /// null when its master record is missing. Such rows are only returned when the request
+        /// is created with incluirSinOrganizacion set to true; the default request leaves them
+        /// out.
         /// </summary>
         private Field _Vertical = new Field("Vertical.Nombre AS Vertical", DbType.String, TipoTablaBD.Vertical, "Nombre Vertical", false, false, false, false, true, false);
         [DataMember]
